The arrival and departure report shows one row per direction, such as a separate arrival row for each approach, but it never says how many trains arrive or depart at the station as a whole. To get that figure, someone has to add the direction rows up by hand, for the daily total and for each of the 24 hour columns. The report should end with one summary row for arrivals and one for departures. Each summary row should hold the per-day total and the hourly breakdown, averaged over the run in the same way as the direction rows.

Today Make builds one ReportRow per distinct pair of type and shortened name. The type is either "прибытие" or "отправление", and the shortened name is whatever ExtractSecondAndThirdWord returns. Every operation number of a matching settings element goes into innerRowDictionary and points at that row. Each protocol event that finishes inside the window adds one to index 0 of its row and one to the hour column (Finish % 1440) / 60 + 1. Afterwards every value of every row in the report is divided by runReport.DayCount. Nothing in the report adds the rows of one type together, so the station-wide arrival or departure figure is missing.

The cleanest place for the sum is at the end of the report. I will give it one row per type, with the type in the first column and the name "Всего" in the second. This keeps the report shape the same: the same ReportRow constructor, the same 25 values, and index 0 still the total with indexes 1 to 24 still the hours. Whatever renders the report will probably handle these rows like any other. I put them after all the direction rows, arrivals first and then departures, so the existing rows keep their order.

The main decision is when to build the summary rows. One option would be to keep a second dictionary from operation number to a summary row and bump it inside the protocol loop next to the direction row. I prefer to sum the finished direction rows instead. The protocol loop already gives every event to exactly one row: innerRowDictionary takes only the first row an operation number meets. So the sum of the rows of one type is exactly the number of distinct tallied events of that type, with no risk of counting an event twice. Summing after the fact also leaves the tally loop untouched.

The summing has to happen before the averaging loop, not after. The summary rows are then raw counts when they are added to the report, and the existing foreach over the report divides them by DayCount along with everything else. If the values hold whole numbers, summing already divided rows would add up rounding losses. Summing the raw counts and dividing once gives the true per-day figure. Because the summary rows are simply added to the report before that loop, the loop needs no change beyond its comment. That comment now has to say that the summary rows are averaged too.

To know which rows belong to which type, I cannot ask a ReportRow for its type. The only thing this file knows about a row is its constructor arguments and its Values. Parsing the keys of outerRowDictionary back apart would be fragile, because a shortened name may contain a dot. So I keep a small Dictionary<string, List<ReportRow>> called rowsByType. It is filled at the one place where a new row is created and added to the report. A row reached again through outerRowDictionary is already in its list, so each row is listed once.

The type strings now appear in the classification, in the summary ordering and in the summary rows themselves. I lift them into constants ArrivalType and DepartureType so the three uses cannot drift apart. This keeps the exact same text, so the type column of the existing rows is unchanged. For the same reason I name the value count ValueCount instead of repeating 25 in two constructor calls. The comment above the row constructor is adjusted to match.

The summing itself lives in a private helper, MakeTotalRow. It creates a fresh row with the type, the summary name, ValueCount values and an empty last argument, the same way the direction rows are made. It then adds every value of every given row into it, index by index over Values.Length. The existing code increments Values[0] on a freshly built row, so a new ReportRow evidently starts at zero, and the summary row can be accumulated the same way.

Here is an example. The settings yield two arrival rows, "А Б" and "В Г". During a two-day window, "А Б" gets three events, two of them finishing at minute 1530 and one at minute 100. "В Г" gets five events, all finishing at minute 1530. Today the report holds the two rows. "А Б" has index 0 equal to 3/2 and index 2 equal to 3/2, because 1530 % 1440 = 90, 90 / 60 = 1, plus 1 gives 2; its index 2 also counts the event at minute 100, which goes to column 100 / 60 + 1 = 2. "В Г" has index 0 equal to 5/2 and index 2 equal to 5/2. With the new lines the report also ends with the row "прибытие", "Всего". Its index 0 is 8/2, and its index 2 is 8/2, because the event at minute 100 goes to column 100 / 60 + 1 = 2 as well. No departure summary appears, because no departure row exists.

That points to the edge cases. A type with no rows gets no summary row: the loop over the two types checks rowsByType.ContainsKey first, so a station with only arrival bottlenecks configured shows no empty departure total. A type with a single row still gets a summary row that repeats it. I accept that, because readers can then always find the total in the same place. A row whose elements never received an event still counts as a row of its type, and it contributes zeros. When the settings group is missing, Make still returns null before any of this runs.

One more subtle point: a shortened name could in theory be "Всего" itself. That would produce two rows with the same type and name, one for the direction and one for the summary. The summary row is still distinct, because it sits at the end and is not entered into outerRowDictionary, so no direction data ever goes into it. Names in the settings group are probably direction descriptions, so this collision is unlikely, and I leave it alone.

Callers see only the extra rows. RunReport calls Make on a maker constructed with itself. ReportMaker constructs the class with null, which still compiles, because the constructor does not change. The class name, the constructor and the Make signature stay exactly as they are.

A test should build a settings group with two arrival elements and one departure element, plus a protocol whose events cover both sides of startMinute and endMinute. It should check that the last two rows are the arrival and departure summaries in that order. Their index 0 should equal the sum of the direction rows' index 0, each hour column should match the same sum, and everything should be divided by DayCount. A second case should have no departure elements and confirm that only the arrival summary appears. A third case should map one operation number to elements of two rows and confirm that the summary counts its events once.

@@ -22,6 +22,25 @@
     /// </summary>
     class ArrivalDepartureOperationsCountMaker:ReportMaker
     {
+        /// <summary>
+        /// Row type of arrival operations.
+        /// </summary>
+        private const string ArrivalType = "прибытие";
+
+        /// <summary>
+        /// Row type of departure operations.
+        /// </summary>
+        private const string DepartureType = "отправление";
+
+        /// <summary>
+        /// Name of the summary row that closes the rows of one type.
+        /// </summary>
+        private const string TotalRowName = "Всего";
+
+        /// <summary>
+        /// Values per row: index 0 is the total and indexes 1 to 24 are the hours of the day.
+        /// </summary>
+        private const int ValueCount = 25;
 
 
         /// <summary>
@@ -48,6 +67,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the summary row of one operation type: every value, the total at index 0 and
+        /// each hour column, is the sum of the same value over the given rows. The rows must hold
+        /// raw counts, because the summary row is averaged later together with them.
+        /// </summary>
+        private ReportRow MakeTotalRow(string type, List<ReportRow> rows)
+        {
+            ReportRow totalRow = new ReportRow(type, TotalRowName, ValueCount, "");
+            foreach (ReportRow row in rows)
+            {
+                for (int i = 0; i < totalRow.Values.Length; i++)
+                {
+                    totalRow.Values[i] += row.Values[i];
+                }
+            }
+            return totalRow;
+        }
+
 
 
         public override Report Make()
@@ -58,6 +95,8 @@
 
             Dictionary<int, ReportRow> innerRowDictionary = new Dictionary<int, ReportRow>();
             Dictionary<string, ReportRow> outerRowDictionary = new Dictionary<string, ReportRow>();
+            // Rows of each type in report order, used to build the summary rows.
+            Dictionary<string, List<ReportRow>> rowsByType = new Dictionary<string, List<ReportRow>>();
 
             TechProcessTree arrivalTree=  gen.techProcess.GetAllArrivalOperations();
             TechProcessTree departureTree= gen.techProcess.GetAllDepartureOperations();
@@ -74,12 +113,12 @@
                     // a departure.
                     if (arrivalTree.GetByName(elem.Name)!=null)
                     {
-                        type = "прибытие";
+                        type = ArrivalType;
                         name = elem.Name;
                     }
                     if (departureTree.GetByName(elem.Name) != null)
                     {
-                        type = "отправление";
+                        type = DepartureType;
                         name = elem.Name;
                     }
                     if (type != "")
@@ -94,11 +133,16 @@
                         }
                         else
                         {
-                            // Holds 25 values: index 0 is the total and indexes 1 to 24 are the
-                            // hours of the day.
-                            row = new ReportRow(type, cleanName, 25, "");
+                            // Holds ValueCount values: index 0 is the total and indexes 1 to 24
+                            // are the hours of the day.
+                            row = new ReportRow(type, cleanName, ValueCount, "");
                             outerRowDictionary.Add(type + "." + cleanName, row);
                             report.Add(row);
+                            if (!rowsByType.ContainsKey(type))
+                            {
+                                rowsByType.Add(type, new List<ReportRow>());
+                            }
+                            rowsByType[type].Add(row);
                         }                        
                         foreach (int num in elem.Nums)
                         {
@@ -126,12 +170,23 @@
                     }
                 }
 
+                // Summary rows close the report, arrivals first. They are built from the raw
+                // counts, before averaging, so they go through the same division as the
+                // direction rows. A type without rows gets no summary row.
+                foreach (string totalType in new string[] { ArrivalType, DepartureType })
+                {
+                    if (rowsByType.ContainsKey(totalType))
+                    {
+                        report.Add(MakeTotalRow(totalType, rowsByType[totalType]));
+                    }
+                }
+
                 foreach(ReportRow row in report)
                 {
                     for (int i=0;i<row.Values.Length;i++)
                     {
                         // Converts the run totals into per-day averages, including the hour
-                        // columns.
+                        // columns and the summary rows.
                         row.Values[i] = row.Values[i] / runReport.DayCount;
                     }
                 }
